The classification of the four ramp values is harder to follow than the five outcomes it produces. Each further case sits one nesting level deeper, and the flag for "all four values equal" has a name that reads as "both pairs match", which is a different case. Make the decision readable at a glance, with every combination of values still giving the same code from 0 to 4.

The method turns three flags into a code. accSame and velSame each say whether one pair of device values matches, and bothSame says that all four values are equal. The result is 4 for all equal, 3 for two matching pairs that differ from each other, 1 for only the first pair, 2 for only the second pair, and 0 otherwise. That is a flat list of cases, and the comment above the checks states it as one. The code, however, puts each new check inside the else block of the previous one, so the test for code 2 sits three else blocks deep and is followed by a run of closing braces.

The name bothSame adds to the difficulty. Next to accSame and velSame it reads like the conjunction of those two, yet its definition also requires newAccMin == newVelMin. The very next check is accSame && velSame, so a reader who trusts the name would think that code 3 can never be returned. I want the name to say what the existing comment says, so the flag becomes allSame. It is a local variable, so the rename reaches nothing outside the method.

For the structure I choose a single if / else if chain. Each branch already returns, so separate if statements would also work, but the chain shows directly that the cases exclude each other and that their order matters. I could instead compute the code arithmetically, since 1, 2 and 3 look like two bits added together. That would hide the special value 4 and make the documented cases harder to find. The order has to stay from most to least specific: if accSame were tested first, four equal values would give 1 instead of 4.

Two inputs show that the results hold. With device values 10, 20, 10, 20, bothSame is false because 10 differs from 20, while accSame and velSame are both true. The nested code returns 3 from the first inner if, and the chain returns 3 from its second branch. With 10, 20, 15, 20, only velSame is true. Today the code goes down through all three else blocks to return 2, and in the chain the fourth condition returns the same 2. When no condition holds, as with 10, 20, 15, 30, control still falls through to the final return of 0.

I leave the (Variant)(int) casts alone, because whoever reads this result probably depends on the type as well as the number, and the casts do not obscure the decision. The comments around the checks remain correct as they stand. A test should pin down one input for each of the five codes. The most valuable ones are 10, 10, 10, 10 for 4 and 10, 20, 10, 20 for 3, because those two cases depend on the order of the checks and on the distinction that the old name blurs.

@@ -52,35 +52,26 @@
 
 			// True only when all four device values are equal, because both pairs match and the
 			// first value of each pair matches the other.
-			bool bothSame = newAccMin == newVelMin && accSame && velSame;
+			bool allSame = newAccMin == newVelMin && accSame && velSame;
 
 			// The checks run from most to least specific: all four equal gives 4, both pairs equal
 			// but different from each other gives 3, only the first pair gives 1, and only the
 			// second pair gives 2. For example, 10, 20, 10, 30 gives 1.
-			if (bothSame)
+			if (allSame)
 			{
 				return (Variant)(int)4;
 			}
-			else
+			else if (accSame && velSame)
 			{
-				if(accSame && velSame)
-				{
-					return (Variant)(int)3;
-				}
-				else
-				{
-					if(accSame)
-					{
-						return (Variant)(int)1;
-					}
-					else
-					{
-						if(velSame)
-						{
-							return (Variant)(int)2;
-						}
-					}
-				}
+				return (Variant)(int)3;
+			}
+			else if (accSame)
+			{
+				return (Variant)(int)1;
+			}
+			else if (velSame)
+			{
+				return (Variant)(int)2;
 			}
 
             // Reached only when neither pair matches, such as 10, 20, 15, 30.
